A tutorial box should react only to the ball being inside it. Today a Stay mapping gets nothing from the ball resting in the box, while a physics contact can send Enter or Stay regardless of the ball. Make Enter and Stay follow the ball check alone, so tutorial steps fire reliably.

Update compares the ball position with m_bounds and handles two cases: the ball has just come in, or it has just gone out. When m_hasEntered is true and the ball is still inside, neither branch runs, so a target mapped to EType.Stay hears nothing from the ball. Its handler can only run because OnTriggerStay happens to be a Unity physics message name. OnTriggerEnter has the same name clash with a worse effect: physics can call it directly, bypassing m_hasEntered, so Enter can go out when the ball is elsewhere and again when the ball really arrives.

Take four frames with the ball outside, inside, inside, outside. At present they give nothing, Enter, nothing, Leave. They should give nothing, Enter, Stay, Leave. Now suppose some other collider touches this one, set up so that Unity raises trigger messages, while the ball is outside. At present Enter is sent with m_hasEntered still false, and the ball's later arrival sends a second one. Afterwards the contact sends nothing and the arrival sends the only Enter.

A third branch on m_hasEntered is enough for Stay: by the time it is reached, the two earlier conditions have ruled out a ball that is outside. The entering frame sends only Enter, and Stay starts on the next frame. Adding that branch alone would leave physics able to send a second Stay, so the Enter and Stay handlers also get names Unity does not recognise, and lose the Collider parameter that Update only ever fills with null. I considered keeping the names and returning early on a non-null collider, but that keeps a misleading entry point alive. OnTriggerLeave can stay as it is, since Unity's own message is OnTriggerExit.

The comments on the flag, the Stay handler and the class summary need to match. One consequence to check in the scenes: a target already mapped to Stay will now be messaged every frame the ball remains inside, and SendMessage by default logs an error if the receiving method is missing. A test should pin the four-frame sequence, a longer visit with one Enter and repeated Stay, and a physics contact that sends neither.

@@ -1,7 +1,7 @@
 /*
  * Each frame, checks the ball position against a box built from this object's collider after
- * screen-to-world conversion. It forwards each enter and leave transition as a SendMessage call to
- * the GameObject mapped to that type.
+ * screen-to-world conversion. It forwards each enter and leave transition, and each further frame
+ * inside the box, as a SendMessage call to the GameObject mapped to that type.
  */
 using System;
 using UnityEngine;
@@ -38,21 +38,26 @@
 
     private void Update()
     {
-        // m_hasEntered lets through only one message per transition, not one per frame inside the
-        // box.
+        // m_hasEntered lets through only one Enter and one Leave per visit. The frames in between
+        // send Stay.
         if (!m_hasEntered && m_bounds.Contains(Ball.Instance.Position))
         {
             m_hasEntered = true;
-            OnTriggerEnter(null);
+            NotifyEnter();
         }
         else if (m_hasEntered && !m_bounds.Contains(Ball.Instance.Position))
         {
             m_hasEntered = false;
             OnTriggerLeave(null);
         }
+        else if (m_hasEntered)
+        {
+            NotifyStay();
+        }
     }
 
-    private void OnTriggerEnter(Collider collider)
+    // Not named OnTriggerEnter, so that Unity's physics cannot call it past the ball check.
+    private void NotifyEnter()
     {
         GameObject target = GetTarget(EType.Enter);
         if (target != null)
@@ -72,10 +77,10 @@
     }
 
     /// <summary>
-    /// Update never calls this. Its name, like OnTriggerEnter's, matches Unity's physics trigger
-    /// messages, so physics can call it.
+    /// Update calls this on each frame the ball remains in the box after the one it entered on. Its
+    /// name, like NotifyEnter's, avoids Unity's physics trigger messages.
     /// </summary>
-    private void OnTriggerStay(Collider collider)
+    private void NotifyStay()
     {
         GameObject target = GetTarget(EType.Stay);
         if (target != null)
